Colours passed to the drawing methods carry a fourth channel, MnN, but only DrawPolyLines treats it as opacity. FillPolygons and DrawText paint at full strength whatever it holds, so a half-transparent region hides the picture under it and does not match its own outline. Filled polygons and text should be blended with the image when MnN lies strictly between 0 and 255, by the same rule as lines, including in the image's own fourth channel. Values of 0 and 255 must keep drawing solid, and line output must not change. Temporary image copies should be released even if drawing fails.

The three drawing methods all accept an L40<byte> colour, and callers can reasonably expect the same colour to mean the same thing in each. Today it does not. DrawPolyLines looks at MnN, and when the value is strictly between 0 and 255 it clones the image, draws, and mixes the clone back in. FillPolygons and DrawText convert the colour with ToScalar and make one native call, so the picture underneath is simply overwritten.

Passing MnN along as the fourth scalar component does not help. The comment beside the PolyLine call already says that transparency comes from the later blend and not from that call. The native routine writes the component as channel data where the image has a fourth channel; it does not composite with it. So the fix has to be the same clone and weighted sum that lines get, placed around the two calls that lack it.

A concrete pixel shows the gap. Take a channel that holds 100, a fill colour of 200 in that channel, and MnN of 51. Opacity is 51 / 255, which is 0.2. FillPolygons currently leaves 200 there, exactly as it would for MnN of 255. With blending the result is 100 * 0.8 + 200 * 0.2, which is 120. A line drawn with that colour over that pixel already gives 120, so a translucent outline and its fill finally agree.

The boundary values need care. The existing test is MnN > 0 && MnN < 255, so 0 does not mean invisible; it means draw directly. That looks odd for an opacity, but a colour whose fourth channel was never set has 0 there, and some callers of FillPolygons and DrawText probably pass exactly that. If I made 0 transparent, their shapes and captions would vanish. I keep the condition as it is, apply it to all three methods, and state it in the method comments.

The quickest route would be to paste the weights, the clone and the final blend from DrawPolyLines into the other two methods. That gives three copies of the rule about which values blend, and that rule is precisely what has drifted between the methods so far. I would rather have one place that decides whether a blend is needed, takes the clone, computes the weights and releases the clone, and let each method keep only its own native drawing call.

I make that place a small disposable class, BlendPass, instead of a pair of static helpers. The clone is a whole image in native memory, which the garbage collector knows nothing about. At present DrawPolyLines releases it on its last line, so an exception between CloneImage and ReleaseImage leaves it behind. Extending that pattern to fills and text would add two more ways to lose an image. With a using block the release happens on every managed exit, and the methods stay short. A delegate around the draw call would be another option, but C# does not let a lambda capture a parameter whose address is taken this way, so it fits these pointer-based methods poorly.

BlendPass keeps the Apo* it is given in a field. That is safe here because each method passes the address of its own by-value parameter, which lives on the stack and does not move, and the pass is disposed before the method returns. It does mean the object must never outlive the method that creates it, so I write that down in its summary. It stays internal, since nothing outside needs it.

Blending and releasing are separate steps on purpose. Blend is called right after the native draw has succeeded, and Dispose only frees the clone. If the mixing lived in Dispose, a failed draw would still be followed by a weighted sum over a picture in an unknown state, and a second failure there could mask the first. When no clone was taken, both steps do nothing, so an opaque colour costs one small managed object and no extra native work.

For DrawPolyLines the clone moves from the top of the method to just before the PolyLine call, after the point arrays are pinned. Nothing draws on the image between those two points, so the clone holds the same pixels as before. The weights are still MnN / 255d for the drawn image and one minus that for the clone, in the same argument order to AddWeighted, so line output is the same. The move also helps on failure: an exception while the arrays are being pinned now happens before any native image exists.

The pinning itself I leave alone. The handles are freed after the using block, so the arrays stay fixed through the draw and, slightly longer than strictly needed, through the blend and the release of the clone. The header comment speaks of pinning for the length of one native call, which is no longer quite accurate, so I reword it. Handles are still not freed if the native call throws; that is how both contour methods behave now, and it is a separate matter from opacity.

All contours go to FillPoly in a single call, so one blend covers them all, and shapes that share pixels are not darkened twice. The same holds for text. A glyph is built from several strokes that overlap where they meet, and blending stroke by stroke would show those joints as darker spots. Cloning once, drawing the whole caption and mixing once gives an even tone.

Images with four channels see one more difference. Today a fill with MnN of 51 writes 51 into the fourth channel of each covered pixel. After the change that channel is mixed like the others: a pixel that held 255 ends at 255 * 0.8 + 51 * 0.2, about 214. This is what lines already do, and it is the more sensible outcome, since a faint overlay no longer punches a nearly transparent hole in an opaque picture. It is noticeable, though, so the task says it openly.

DrawText also casts its object caption to string. I do that cast before the pass starts, so a caption of the wrong type still throws InvalidCastException before any native call, and no image is copied for nothing. The font is still handed over by ref to the method's own copy. The cost to accept is a full image clone and a full weighted sum per translucent fill or caption, however small the shape; lines already pay it, and opaque colours do not.

A test should draw on a uniform image and read pixels back. For fills, lines and text alike, MnN of 51 over 100 with colour 200 should give 120 inside the shape and leave 100 outside it, while MnN of 0 and 255 should both give 200. Two overlapping contours in one FillPolygons call should show no value other than the plain background and the single blended one. A four-channel image is worth one case for the fourth channel, and a wrong caption type should still raise InvalidCastException with the picture untouched.

@@ -4,8 +4,9 @@
  * cdecl P/Invoke entry points, ColorExtensions turns the colour structs into the IFG value those
  * entry points take, and ImageOps ties them together. Each ImageOps method passes the addresses of
  * its Apo arguments to native code. Transform matrices are created with CreateMat and released
- * with ReleaseMat in the same call, and managed point arrays are pinned only for the length of one
- * native call.
+ * with ReleaseMat in the same call, and managed point arrays are pinned only while one set of
+ * contours is drawn and blended. DrawPolyLines, FillPolygons and DrawText draw inside a BlendPass,
+ * which mixes a translucent colour with the image as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,56 @@
         };
     }
 
+    /// <summary>
+    /// Surrounds one drawing call whose colour may be translucent. The image is cloned up front,
+    /// the caller draws on it at full strength, and Blend then mixes the clone back in. The image
+    /// pointer is kept as given, so a pass must not outlive the method that creates it.
+    /// </summary>
+    internal unsafe sealed class BlendPass : IDisposable
+    {
+        private readonly Apo* image;
+        private readonly double opacity;
+        // Stays null when the colour needs no blending.
+        private Apo* backdrop;
+
+        /// <summary>
+        /// Clones the image only if the fourth channel lies strictly between 0 and 255, so fully
+        /// opaque or zero values draw directly with no blending.
+        /// </summary>
+        public BlendPass(Apo* image, L40<byte> color)
+        {
+            this.image = image;
+            // For MnN = 128 the opacity is about 0.502, which leaves about 0.498 for the clone.
+            opacity = color.MnN / 255d;
+            if (color.MnN > 0 && color.MnN < 255)
+                backdrop = CvNative.CloneImage(image);
+        }
+
+        /// <summary>
+        /// Writes clone * (1 - opacity) + drawn * opacity back into the image. Pixels the drawing
+        /// call did not touch are equal in both and keep their value.
+        /// </summary>
+        public void Blend()
+        {
+            if (backdrop != null)
+                CvNative.AddWeighted(backdrop, 1 - opacity, image, opacity, 0, image);
+        }
+
+        /// <summary>
+        /// Releases the clone, if there is one, without blending.
+        /// </summary>
+        public void Dispose()
+        {
+            if (backdrop == null)
+                return;
+            // The native function wants the address of the pointer, which a local can give
+            // without pinning this object.
+            Apo* clone = backdrop;
+            backdrop = null;
+            CvNative.ReleaseImage(&clone);
+        }
+    }
+
     public static class ImageOps
     {
         /// <summary>
@@ -160,23 +211,13 @@
             CvNative.Resize(&src, &dest, fitType);
         }
 
+        /// <summary>
+        /// Draws the outlines in one pass. A fourth channel strictly between 0 and 255 makes them
+        /// partly see-through; 0 and 255 both draw solid lines.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe static void DrawPolyLines(this Apo src, List<viE[]> polyLineArrays, L40<byte> penColor, int thickness, bool isClosed)
         {
-            // Both weights stay 0 unless the fourth channel lies strictly between 0 and 255, so
-            // fully opaque or zero values draw directly with no blending.
-            var hBlurOpacity = 0d;
-            var halfOpacity = 0d;
-            Apo* dest2 = null;
-            if (penColor.MnN > 0 && penColor.MnN < 255)
-            {
-                // The image is cloned before drawing so the undrawn pixels can be blended back in
-                // afterwards.
-                dest2 = CvNative.CloneImage(&src);
-                // For MnN = 128, halfOpacity is about 0.502 and hBlurOpacity about 0.498.
-                halfOpacity = penColor.MnN / 255d;
-                hBlurOpacity = 1 - halfOpacity;
-            }
             int[] numberOfPoints = new int[polyLineArrays.Count];
             // Each point array is pinned so the garbage collector cannot move it while native code
             // reads it through the raw addresses.
@@ -188,27 +229,24 @@
                 handles[i] = pinnedHandles[i].AddrOfPinnedObject();
                 numberOfPoints[i] = polyLineArrays[i].Length;
             }
-            // The colour still carries MnN as its fourth component; transparency comes from the
-            // later blend, not from this call.
-            CvNative.PolyLine(&src, handles, numberOfPoints, polyLineArrays.Count, isClosed, ColorExtensions.ToScalar(penColor), thickness, CFP.Link8, 0);
+            using (var pass = new BlendPass(&src, penColor))
+            {
+                // The colour still carries MnN as its fourth component; transparency comes from
+                // the later blend, not from this call.
+                CvNative.PolyLine(&src, handles, numberOfPoints, polyLineArrays.Count, isClosed, ColorExtensions.ToScalar(penColor), thickness, CFP.Link8, 0);
+                pass.Blend();
+            }
 
             // Handles are released only after the native call returns, so the arrays stay fixed
             // for its whole length.
             for (int i = 0; i < polyLineArrays.Count; i++)
                 pinnedHandles[i].Free();
-
-            // Mixes clone * hBlurOpacity + drawn * halfOpacity back into src, so the lines appear
-            // partly see-through; the clone is then released.
-            if (hBlurOpacity > 0)
-            {
-                CvNative.AddWeighted(dest2, hBlurOpacity, &src, halfOpacity, 0, &src);
-                CvNative.ReleaseImage(&dest2);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pinning steps as DrawPolyLines, but draws in a single pass with no
-        /// transparency blend.
+        }
+
+        /// <summary>
+        /// Uses the same pinning steps and the same transparency rule as DrawPolyLines: a fourth
+        /// channel strictly between 0 and 255 blends the filled area with the image, while 0 and
+        /// 255 both fill it solidly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe static void FillPolygons(this Apo src, List<viE[]> polyLineArrays, L40<byte> penColor)
@@ -224,21 +262,36 @@
             }
             // All arrays are passed in one call as separate contours, each with its own point
             // count.
-            CvNative.FillPoly(&src, handles, numberOfPoints, polyLineArrays.Count, ColorExtensions.ToScalar(penColor), CFP.Link8, 0);
+            // They are also blended together, so shared pixels are not mixed twice.
+            using (var pass = new BlendPass(&src, penColor))
+            {
+                CvNative.FillPoly(&src, handles, numberOfPoints, polyLineArrays.Count, ColorExtensions.ToScalar(penColor), CFP.Link8, 0);
+                pass.Blend();
+            }
 
             for (int i = 0; i < polyLineArrays.Count; i++)
                 pinnedHandles[i].Free();
         }
 
         /// <summary>
-        /// Write text to image
+        /// Write text to image. A fourth channel strictly between 0 and 255 blends the text with
+        /// the image; 0 and 255 both write solid text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe static void DrawText(this Apo src, object caption, jFd font, viE point, L40<byte> color)
         {
-            // The caption is cast to string, and font is passed by ref to the method's own copy,
-            // so native changes to it never reach the caller.
-            CvNative.PutText(&src, (string)caption, point, ref font, ColorExtensions.ToScalar(color));
+            // The cast comes first, so a caption of another type throws InvalidCastException
+            // before the image is cloned.
+            var text = (string)caption;
+            // The whole caption is blended once, so strokes that cross within a letter keep an
+            // even tone.
+            using (var pass = new BlendPass(&src, color))
+            {
+                // font is passed by ref to the method's own copy, so native changes to it never
+                // reach the caller.
+                CvNative.PutText(&src, text, point, ref font, ColorExtensions.ToScalar(color));
+                pass.Blend();
+            }
         }
     }
 }
